When a pre-battle banner button cannot be set up properly, it gives no clue why. If one of the ranking label texts is missing, setup fails with a null error and the banner images are never requested. An unknown stage id quietly becomes banner number 0, and an image that never finishes keeps the banner loading in silence.

A missing or blank text should cost only the wording: show the bare number, or nothing for out of rank. Each problem should log a warning identifying the text, stage or image and the event, with slow images reported once after about 15 seconds. Waiting itself stays unchanged.

Three separate things can go wrong while this banner is prepared, and none of them is explained today. They look unrelated, but they end in the same place: somebody sees a banner that is wrong or never ready, and nothing says which piece of data is to blame. I want each of them to name its cause, and I want the one that is out of proportion to its cause to stop breaking the rest of the setup.

The out of proportion one is the ranking text. Three of the four label branches fetch a message from the UI sheet and call Replace on the result straight away. If GetMessage returns null for a key, that call throws in the middle of Setup. The image requests come later in the same method, so neither RequestTexture runs nor is State.Load assigned by them. Update only does anything in State.Load, so a missing piece of label wording ends up as a banner with no picture and a load that does not finish. Whether GetMessage returns null, an empty string or something else for an unknown key still has to be checked, so I treat null and empty alike.

Take a range of 12 with the text for UI_Common_WeeklyRank1 missing as null. Under the present lines, message_weekUp is null, message_weekUp.Replace throws, and the method is abandoned before the point label is filled. Under the new lines the range label shows "12", a warning names UI_Common_WeeklyRank1 together with the event, the point label is filled as usual, and Setup goes on to the images. With the text present, say "No. [VALUE]", both versions give "No. 12".

The fallback is the bare number because that is the part the player actually needs; the wording around it is decoration by comparison. A placeholder such as the key itself would be more visible to a tester, but it would also be visible to players, and the warning already carries the key. For an empty text the label is blank today and becomes the number, which is a small visible difference that I consider part of the request.

The out of rank branch is different, since it has no number. Today it assigns the message without any replacement, so I must not start replacing the [VALUE] marker there. Passing null as the value keeps that distinction: with a text present the message goes to the label untouched, and with the text missing the label becomes empty. Assigning null to the label, as can happen now, probably looks much the same, but an empty string is the safer thing to hand over.

All four lookups share one shape, so I put the lookup, the check and the replacement in one private method and let the branches only choose the key and the value. Checking in each branch would repeat the same condition and warning four times, and the next label would easily be added without it. The order of the branches and the range comparisons do not move, so a range of 0 still shows the rank field of my_rank through the second message.

The stage lookup is a quieter failure. GetStage may find nothing, and the banner number then falls back to 0. That is right when there is no stage at all: the battle mode code passes -1 in exactly that situation, so -1 must stay silent. Any other id that finds nothing points to bad data, and the resulting picture is probably just the wrong one. I keep the fallback to 0 and add a warning for ids other than -1. For id 305 with no matching stage, normalBanner is 0 before and after, but now the log says so. If some caller uses 0 to mean no stage, this would be noisy, so that is worth a look.

The third case is the load itself. Update moves to State.End only when every entry in m_loads reports IsEnd, and if one never does, the state remains Load with no trace. How the image component behaves on a failed download is its own affair, and it probably ends or retries by itself, but this class is the one that knows which names it asked for and for which event. So it should be the one to say which name is outstanding.

I considered forcing State.End once the time is up. That would free whoever waits, but it would also claim a completed load when the picture is not there, and a slow connection would then behave differently from today. A late image can still arrive and finish the load normally, so I leave the waiting rule alone and only report. The warning comes once per Setup, since Update runs every frame and repeating it would bury everything else.

To name the image I need the strings, and m_loads holds only the components. I keep a second list of names filled in the same order, both appended in one small request method so they cannot drift apart. That method also takes over the empty name check that is written twice now, which means an empty large banner name still requests nothing and still leaves the state as it was. The normal image is still requested before the large one.

For the time I add up Time.deltaTime while loading. It grows only while Update runs, so a disabled banner does not collect seconds, and Unity caps the value for a single frame, so coming back from the background does not trigger a false report in one jump. If the time scale is 0 the report does not come, which loses a hint but harms nothing. Fifteen seconds is a judgement: long enough that an ordinary slow download stays quiet, short enough that someone looking at a stuck screen gets an answer. The counter and the reported flag are reset where the lists are recreated, so a reused banner starts fresh.

As an example, take a COOP event with banner 7 on a large button, whose Bn_MBev_B_0007 image never ends while the normal one does. At present the state stays Load and nothing is written. With the change the state still stays Load, but after 15 seconds one warning lists Bn_MBev_B_0007 only, with event type COOP, banner 7 and the stage id. If the image ends in the twentieth second, the next Update moves to State.End as it does today.

Every warning ends with the same short description of the event type, event banner number and stage id, and passes the component as the log context so the object can be found in the editor. The description reads m_eventInfo.data, which the code in this class relies on anyway, so it asks for nothing new from the event info.

A test should pin a missing text at range 12, at range 0 and out of rank, checking the labels and that the images are still requested; a present text should give the same label as before. It should also check that id -1 produces no stage warning while an unknown id does, and that a stalled image is reported once, by name, without the state leaving Load. A second Setup on the same banner should be able to report again.

@@ -80,6 +80,18 @@
     private List<BCR_UIRequestImage> m_loads;
 
     /// <summary>
+    /// Names requested by the latest Setup, in the same order as m_loads.
+    /// </summary>
+    private List<string> m_loadNames;
+
+    /// <summary>
+    /// Loading longer than this many seconds is reported once per Setup.
+    /// </summary>
+    private const float LOAD_WARNING_SECONDS = 15.0f;
+    private float m_loadSeconds;
+    private bool m_stallReported;
+
+    /// <summary>
     /// ロードが終わったか？
     /// </summary>
     /// <returns></returns>
@@ -111,6 +123,8 @@
             // Every listed image must report an end; while any one does not, the state stays Load.
             if (m_loads.All(c => c.IsEnd())) {
                 m_state = State.End;
+            } else {
+                ReportStalledLoad();
             }
         }
     }
@@ -131,6 +145,10 @@
 
         // バナー画像
         var stage = OBMEREX_SingletonMonoBehaviour<BCR_ParamManager>.Instance.GetStage(m_stageId);
+        // -1 means there is no stage; any other id is expected to be found.
+        if (stage == null && m_stageId != -1) {
+            Debug.LogWarning(string.Format("Battle banner: stage not found, using banner number 0 ({0})", DescribeTarget()), this);
+        }
         // With no stage found, the banner number falls back to 0 before the name is built from it
         // and the event info.
         var normalBanner = (stage != null) ? stage.banner : 0;
@@ -191,21 +209,17 @@
             // Example: a range of 12 puts 12 into the first rank message. A range of 0 instead
             // shows my_rank's rank field through the second message.
             if (rangeValue > 0) {
-                string message_weekUp = OBMEREX_SingletonMonoBehaviour<BCR_ParamMessageManager>.Instance.GetMessage(BCR_ParamMessageManager.Sheet.UI,"UI_Common_WeeklyRank1");
                 // ○○○位
-                m_rangeLabel.text = message_weekUp.Replace("[VALUE]",rangeValue.ToString());
+                m_rangeLabel.text = GetRankingText("UI_Common_WeeklyRank1", rangeValue.ToString());
             } else if (rangeValue == 0) {
-                string message_rank = OBMEREX_SingletonMonoBehaviour<BCR_ParamMessageManager>.Instance.GetMessage(BCR_ParamMessageManager.Sheet.UI,"UI_Common_WeeklyRank2");
                 // ○○○位
-                m_rangeLabel.text = message_rank.Replace("[VALUE]",m_eventInfo.detail.ranking_info.my_rank.rank.ToString());
+                m_rangeLabel.text = GetRankingText("UI_Common_WeeklyRank2", m_eventInfo.detail.ranking_info.my_rank.rank.ToString());
             } else {
                 // 圏外
-                string message_out = OBMEREX_SingletonMonoBehaviour<BCR_ParamMessageManager>.Instance.GetMessage(BCR_ParamMessageManager.Sheet.UI,"UI_Common_WeeklyRank4");
-                m_rangeLabel.text = message_out;
+                m_rangeLabel.text = GetRankingText("UI_Common_WeeklyRank4", null);
             }
             // ○○pt
-            string message_pt = OBMEREX_SingletonMonoBehaviour<BCR_ParamMessageManager>.Instance.GetMessage(BCR_ParamMessageManager.Sheet.UI,"UI_Common_MBPts");
-            m_pointLabel.text = message_pt.Replace("[VALUE]",pointValue.ToString());
+            m_pointLabel.text = GetRankingText("UI_Common_MBPts", pointValue.ToString());
 
             // ランキングボタンが出ていたら、アイコン位置を下げる
             // サイズによって調整値は異なる
@@ -229,18 +243,13 @@
         // Each requested image is recorded so Update can wait for it, and either request switches
         // the state to Load.
         m_loads = new List<BCR_UIRequestImage>();
+        m_loadNames = new List<string>();
+        m_loadSeconds = 0.0f;
+        m_stallReported = false;
 
         // 画像を読み込んでいく処理
-        if (!string.IsNullOrEmpty(bannerName)) {
-            m_bannerImage.RequestTexture(bannerName);
-            m_loads.Add(m_bannerImage);
-            m_state = State.Load;
-        }
-        if (!string.IsNullOrEmpty(largeBannerName)) {
-            m_bannerImageL.RequestTexture(largeBannerName);
-            m_loads.Add(m_bannerImageL);
-            m_state = State.Load;
-        }
+        RequestBanner(m_bannerImage, bannerName);
+        RequestBanner(m_bannerImageL, largeBannerName);
 
         // 読み込まない場合
         if (m_loads.IsNullOrEmpty()) {
@@ -279,4 +288,51 @@
         m_ogBattle.OnButtonBanner(m_eventInfo, m_stageId);
     }
 
+    /// <summary>
+    /// Requests one banner image and records it for Update. An empty name requests nothing.
+    /// </summary>
+    private void RequestBanner(BCR_UIRequestImage image, string imageName) {
+        if (string.IsNullOrEmpty(imageName)) {
+            return;
+        }
+        image.RequestTexture(imageName);
+        m_loads.Add(image);
+        m_loadNames.Add(imageName);
+        m_state = State.Load;
+    }
+
+    /// <summary>
+    /// Builds a ranking label from a UI message. A null value leaves the message as it is. When the
+    /// message is missing, the bare value is returned so that Setup can go on.
+    /// </summary>
+    private string GetRankingText(string key, string value) {
+        string message = OBMEREX_SingletonMonoBehaviour<BCR_ParamMessageManager>.Instance.GetMessage(BCR_ParamMessageManager.Sheet.UI, key);
+        if (string.IsNullOrEmpty(message)) {
+            Debug.LogWarning(string.Format("Battle banner: UI message {0} is missing ({1})", key, DescribeTarget()), this);
+            return value ?? string.Empty;
+        }
+        return (value != null) ? message.Replace("[VALUE]", value) : message;
+    }
+
+    /// <summary>
+    /// Names the images still missing once loading takes too long. The state stays Load, so a late
+    /// image can still complete it.
+    /// </summary>
+    private void ReportStalledLoad() {
+        m_loadSeconds += Time.deltaTime;
+        if (m_stallReported || m_loadSeconds < LOAD_WARNING_SECONDS) {
+            return;
+        }
+        m_stallReported = true;
+
+        var waiting = m_loadNames.Where((name, i) => !m_loads[i].IsEnd()).ToArray();
+        Debug.LogWarning(string.Format("Battle banner: still waiting after {0} seconds for {1} ({2})",
+            LOAD_WARNING_SECONDS, string.Join(", ", waiting), DescribeTarget()), this);
+    }
+
+    private string DescribeTarget() {
+        return string.Format("event type {0}, event banner {1}, stage {2}",
+            m_eventInfo.data.type, m_eventInfo.data.banner, m_stageId);
+    }
+
 }
